The code that converts counter limits to and from the CounterTicket message is hard to read. Nearly every line repeats the full path from the ticket down to the value, one type name is written out with its whole namespace each time, and the two box sections test the same thing twice in a row. A wrong Remain or Rental in one of these near-identical lines would be easy to miss. Make both directions plain to follow, so that each section is clearly handled on its own. Messages, parsed values and exceptions must stay the same.

ToCounterTicket and Parse handle two sections that look almost the same, Remain and Rental, and each section holds a print limitation with total, color and monochrome counters. The present code reaches every value from the top. A single counter in Parse spells source.Rental.PrintLimitation.Total three times: once for the null test, once for Entry and once for Limit. The only word in the path that tells a Rental line from its Remain counterpart sits in the middle of a long chain.

That matters because the two sections carry different quantities into the same counter objects. If someone copies a line and leaves Rental where Remain is meant, the result still compiles, since both paths lead to the same kind of node with a string Limit. The counter would then report its allowance as its remaining quantity. Nothing in the shape of the present lines makes such a slip stand out.

The box handling shows where this style leads. Parse checks that source.Rental.BoxLimitation is not null, creates a fresh BoxLimitInfo, and then checks the very same path again before calling Parse on it. The group box does likewise. The assignment in between only touches a field of this class, so the second test has nothing new to find out. It suggests a case, a new box object left unparsed, that the outer test already rules out.

On the writing side, the PrintLimitation type is given with its full namespace in both constructor calls, although the namespace is already imported at the top. I take that as a sign that the short name is probably ambiguous with something else in the imported namespaces. I therefore do not want to simply shorten it to PrintLimitation and hope that it resolves. An alias under a distinct name, PrintLimitationMessage, gives me a short spelling that points at exactly the same type.

So the approach is to step down the message once per section and give each level a name. In Parse, rental holds source.Rental, rentalLimitation holds its print limitation, and rentalTotal, rentalColor and rentalMonochrome hold the nodes. The Remain half uses the same pattern with remain in the names. The section then appears at the front of every name, where a mismatch such as remainColor feeding a Rental property is visible at once.

I also consider a shared helper that fills a counter from a node, since the three blocks per section are alike. The nodes are separate types, though: Total, Color and Monochrome. A helper would have to take the entry and limit strings instead, which means the null test stays at each call site anyway, and the two sections would still need different treatment because only Rental sets Enabled. Named locals fix the readability problem without adding that layer.

Null-conditional operators would be another way to flatten the tests, but they fit poorly here. A missing node must skip the assignment altogether, not assign a null or a default, so an if remains in any case. They would also ask for a newer compiler than the rest of this code needs. Plain locals with explicit types match the way the ticket object is already declared.

Order is the main thing to preserve in Parse. In the Rental half, each counter is replaced by a new CounterLimitInfo before its node is looked at, so an absent node leaves a default counter behind. I keep the replacement ahead of the test. Entry is still converted before Limit is parsed, so if long.Parse fails on a bad Limit, Enabled has already been set on that counter and the later ones are untouched, just as now.

Take a ticket whose Rental Total has Limit "1000" and whose Remain Total has Limit "250". Today the Rental branch parses source.Rental.PrintLimitation.Total.Limit and sets Total.Rental to 1000, and the Remain branch parses the parallel path and sets Total.Remaining to 250. With the locals, rentalTotal.Limit is that same "1000" and remainTotal.Limit that same "250", so the counter ends up with 1000 and 250 again.

Now take a ticket whose Rental section has a print limitation with no Color node and no BoxLimitation. At present m_Color becomes a fresh CounterLimitInfo and m_UserBox keeps the object it had. Afterwards rentalColor is null, so the inner block is skipped and m_Color is still the fresh object, while rental.BoxLimitation is null and m_UserBox is not replaced. When a BoxLimitation does arrive, one new BoxLimitInfo is created and parsed, exactly once, as before.

One subtle difference is that a property such as source.Rental.PrintLimitation is now read once and not again for each use. For message classes that only store what was assigned to them this gives the same object every time. They are probably such plain holders, because the writing code already relies on it: it assigns a new Remain and then sets properties through counterTicket.Remain, which only works if the getter returns the stored instance.

In ToCounterTicket I keep attaching each object to its parent straight after creating it, and fill it through the local afterwards. Both names refer to the same instance, so the finished ticket has the same content. The Type of both sections still comes from OFFON applied to m_SeparateColorMono, and the box limits still go only under Rental. The stray second semicolons after the two Type assignments go away with the lines they sit on; they are empty statements with no effect.

Callers need nothing new. The response class for the counter ticket fills its message from ToCounterTicket and hands the incoming ticket to Parse, and both keep their signatures. The existing comments about what is read when, and about the OFFON pairing, remain true as well, so they stay where they are. The alias is local to this source file and does not become part of the public surface.

A test should pin down the separation between the sections more than anything else. I would parse a ticket with six distinct Limit values, one per counter and section, and check each Rental and Remaining individually, then convert back and check the six strings. Two further cases are worth having: a Rental section without BoxLimitation or GroupBoxLimitation, which must leave both existing box objects in place, and a non-numeric Rental Total Limit, which must still throw from long.Parse.

@@ -13,6 +13,7 @@
 #region using
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetCounterTicketNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintLimitationNS;
+using PrintLimitationMessage = DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintLimitationNS.PrintLimitation;
 #endregion
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade
 {
@@ -187,26 +188,31 @@
             // Both the Remain and Rental sections are always built, and each holds a new
             // PrintLimitation with all three counters filled in.
             CounterTicket counterTicket = new CounterTicket();
-            counterTicket.Remain = new Remain();
-            counterTicket.Remain.PrintLimitation = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintLimitationNS.PrintLimitation();
+            Remain remain = new Remain();
+            counterTicket.Remain = remain;
+            PrintLimitationMessage remainLimitation = new PrintLimitationMessage();
+            remain.PrintLimitation = remainLimitation;
             // Type is converted with OFFON here and also in Parse, so SeparateColorMono
             // round-trips; keep the two converters paired if either side changes. Both sections
             // get the same Type value.
-            counterTicket.Remain.PrintLimitation.Type = OAPConvert.OFFON(this.m_SeparateColorMono); ;
-            counterTicket.Remain.PrintLimitation.Total = ToRemainTotal(this.m_Total);
-            counterTicket.Remain.PrintLimitation.Color = ToRemainColor(this.m_Color);
-            counterTicket.Remain.PrintLimitation.Monochrome = ToRemainMonochrome(this.m_Monochrome);
-            counterTicket.Rental = new Rental();
-            counterTicket.Rental.PrintLimitation = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.PrintLimitationNS.PrintLimitation();
-            counterTicket.Rental.PrintLimitation.Type = OAPConvert.OFFON(this.m_SeparateColorMono); ;
-            counterTicket.Rental.PrintLimitation.Total = ToRentalTotal(this.m_Total);
-            counterTicket.Rental.PrintLimitation.Color = ToRentalColor(this.m_Color);
-            counterTicket.Rental.PrintLimitation.Monochrome = ToRentalMonochrome(this.m_Monochrome);
+            remainLimitation.Type = OAPConvert.OFFON(this.m_SeparateColorMono);
+            remainLimitation.Total = ToRemainTotal(this.m_Total);
+            remainLimitation.Color = ToRemainColor(this.m_Color);
+            remainLimitation.Monochrome = ToRemainMonochrome(this.m_Monochrome);
+
+            Rental rental = new Rental();
+            counterTicket.Rental = rental;
+            PrintLimitationMessage rentalLimitation = new PrintLimitationMessage();
+            rental.PrintLimitation = rentalLimitation;
+            rentalLimitation.Type = OAPConvert.OFFON(this.m_SeparateColorMono);
+            rentalLimitation.Total = ToRentalTotal(this.m_Total);
+            rentalLimitation.Color = ToRentalColor(this.m_Color);
+            rentalLimitation.Monochrome = ToRentalMonochrome(this.m_Monochrome);
 
             // Only the Rental section carries box limits; the Remain section has none.
-            counterTicket.Rental.BoxLimitation = this.m_UserBox.ToLimitation();
-
-            counterTicket.Rental.GroupBoxLimitation = this.m_GroupBox.ToLimitation();
+            rental.BoxLimitation = this.m_UserBox.ToLimitation();
+
+            rental.GroupBoxLimitation = this.m_GroupBox.ToLimitation();
 
             return counterTicket;
         }
@@ -227,68 +233,69 @@
                 throw new ArgumentNullException("source");
             }
 
-            if (source.Rental != null)
+            Rental rental = source.Rental;
+            if (rental != null)
             {
-                if (source.Rental.PrintLimitation != null)
+                PrintLimitationMessage rentalLimitation = rental.PrintLimitation;
+                if (rentalLimitation != null)
                 {
                     // The type flag and counters are read only when Rental.PrintLimitation exists;
                     // otherwise they keep their earlier values.
-                    this.m_SeparateColorMono = OAPConvert.OFFON(source.Rental.PrintLimitation.Type);
+                    this.m_SeparateColorMono = OAPConvert.OFFON(rentalLimitation.Type);
                     // A fresh object discards any earlier Enabled, Rental and Remaining values,
                     // and a missing Total node leaves the defaults. Because Rental is parsed
                     // before Remain, the Remaining values set below survive; reversing that order
                     // would wipe them.
                     this.m_Total = new CounterLimitInfo();
-                    if (source.Rental.PrintLimitation.Total != null)
+                    Total rentalTotal = rentalLimitation.Total;
+                    if (rentalTotal != null)
                     {
-                        this.m_Total.Enabled = OAPConvert.ONOFF(source.Rental.PrintLimitation.Total.Entry);
+                        this.m_Total.Enabled = OAPConvert.ONOFF(rentalTotal.Entry);
                         // long.Parse throws on a null, non-numeric or out-of-range Limit. Parsing
                         // then stops partway, leaving the fields set before it already updated.
-                        this.m_Total.Rental = long.Parse(source.Rental.PrintLimitation.Total.Limit);
+                        this.m_Total.Rental = long.Parse(rentalTotal.Limit);
                     }
 
                     this.m_Color = new CounterLimitInfo();
-                    if (source.Rental.PrintLimitation.Color != null)
+                    Color rentalColor = rentalLimitation.Color;
+                    if (rentalColor != null)
                     {
-                        this.m_Color.Enabled = OAPConvert.ONOFF(source.Rental.PrintLimitation.Color.Entry);
-                        this.m_Color.Rental = long.Parse(source.Rental.PrintLimitation.Color.Limit);
+                        this.m_Color.Enabled = OAPConvert.ONOFF(rentalColor.Entry);
+                        this.m_Color.Rental = long.Parse(rentalColor.Limit);
                     }
 
                     this.m_Monochrome = new CounterLimitInfo();
-                    if (source.Rental.PrintLimitation.Monochrome != null)
+                    Monochrome rentalMonochrome = rentalLimitation.Monochrome;
+                    if (rentalMonochrome != null)
                     {
-                        this.m_Monochrome.Enabled = OAPConvert.ONOFF(source.Rental.PrintLimitation.Monochrome.Entry);
-                        this.m_Monochrome.Rental = long.Parse(source.Rental.PrintLimitation.Monochrome.Limit);
+                        this.m_Monochrome.Enabled = OAPConvert.ONOFF(rentalMonochrome.Entry);
+                        this.m_Monochrome.Rental = long.Parse(rentalMonochrome.Limit);
                     }
                 }
 
 
                 // UserBox is replaced and parsed only when the message has a BoxLimitation;
                 // otherwise the previous user box limits stay.
-                if (source.Rental.BoxLimitation != null)
+                if (rental.BoxLimitation != null)
                 {
                     this.m_UserBox = new BoxLimitInfo();
-                    if (source.Rental.BoxLimitation != null)
-                    {
-                        this.m_UserBox.Parse(source.Rental.BoxLimitation);
-                    }
+                    this.m_UserBox.Parse(rental.BoxLimitation);
                 }
 
                 // GroupBox follows the same rule as UserBox, using GroupBoxLimitation.
-                if (source.Rental.GroupBoxLimitation != null)
+                if (rental.GroupBoxLimitation != null)
                 {
                     this.m_GroupBox = new BoxLimitInfo();
-                    if (source.Rental.GroupBoxLimitation != null)
-                    {
-                        this.m_GroupBox.Parse(source.Rental.GroupBoxLimitation);
-                    }
+                    this.m_GroupBox.Parse(rental.GroupBoxLimitation);
                 }
             }
 
             // The Remain section only updates Remaining, and its Entry values are not read.
             // Enabled comes solely from the Rental section.
-            if (source.Remain != null && source.Remain.PrintLimitation != null)
+            Remain remain = source.Remain;
+            if (remain != null && remain.PrintLimitation != null)
             {
+                PrintLimitationMessage remainLimitation = remain.PrintLimitation;
                 #region Remaining quantity
                 // A counter is created if none exists, so Remaining always has an object to go
                 // into.
@@ -296,34 +303,37 @@
                 {
                     this.m_Total = new CounterLimitInfo();
                 }
-                if (source.Remain.PrintLimitation.Total != null)
+                Total remainTotal = remainLimitation.Total;
+                if (remainTotal != null)
                 {
                     // For example, a Rental Total Limit of "1000" and a Remain Total Limit of
                     // "250" give Total.Rental = 1000 and Total.Remaining = 250. ToCounterTicket
                     // then emits "250" under Remain and "1000" under Rental.
-                    this.m_Total.Remaining = long.Parse(source.Remain.PrintLimitation.Total.Limit);
+                    this.m_Total.Remaining = long.Parse(remainTotal.Limit);
                 }
 
                 if (this.m_Color == null)
                 {
                     this.m_Color = new CounterLimitInfo();
                 }
-                if (source.Remain.PrintLimitation.Color != null)
+                Color remainColor = remainLimitation.Color;
+                if (remainColor != null)
                 {
                     // The color Remaining value comes only from the Remain section's Color node; a
                     // missing node keeps whatever value the object already holds.
-                    this.m_Color.Remaining = long.Parse(source.Remain.PrintLimitation.Color.Limit);
+                    this.m_Color.Remaining = long.Parse(remainColor.Limit);
                 }
 
                 if (this.m_Monochrome == null)
                 {
                     this.m_Monochrome = new CounterLimitInfo();
                 }
-                if (source.Remain.PrintLimitation.Monochrome != null)
+                Monochrome remainMonochrome = remainLimitation.Monochrome;
+                if (remainMonochrome != null)
                 {
                     // The monochrome counter is updated in the same way, and this is the last step
                     // of Parse.
-                    this.m_Monochrome.Remaining = long.Parse(source.Remain.PrintLimitation.Monochrome.Limit);
+                    this.m_Monochrome.Remaining = long.Parse(remainMonochrome.Limit);
                 }
                 #endregion
             }
